Obstacle spawning can freeze the game or throw. If more than three obstacles are requested for a cell, the placement loop never finishes. A cell at either end of the cell list, or one that is not in it, makes the neighbour checks read outside the list. A cell with no waypoint arrays can reuse arrays left over from an earlier cell or hit a null. Waypoint arrays shorter than four entries cause an index error. Placement should instead stop cleanly at the number of slots the cell really offers, skip unusable cells, and only ever use the cell's own waypoints.

CreateObstacles first decides whether a cell may carry obstacles, then places nCount of them. For that decision it finds the cell's position with arCells.IndexOf(cell) and reads arCells[index-1] and arCells[index+1]. The comment above that lookup already says the cell must sit inside arCells with a neighbour on each side, but nothing enforces it. If the cell is first in the list, index is 0 and arCells[-1] throws. If it is last, arCells[index+1] throws. If it is not in the list at all, IndexOf gives -1 and the code reads arCells[-2]. A range check right after the lookup fixes all three cases: when index is below 1 or at Count - 1 or above, the method returns the same way every other rejection does. I keep the existing width, orientation and direction checks exactly as they are. They are convoluted but correct, and reordering them is not what this work is about.

The placement loop is the bigger problem. Each pass picks nPickY with Random.Range(1, 4), so the slot is 1, 2 or 3. If that slot is already in ptExclude, the loop increments nCount and continues. That is rejection sampling with an extended bound. It works as long as nCount is at most 3. With nCount = 4, three passes fill slots 1, 2 and 3, and from then on every pick is a repeat. Each repeat raises nCount by one, so i never catches up and the loop spins forever on the main thread. The comment beside it says this "caps it at three obstacles", which is only true for nCount of 3 or less. For larger values it is a hang, not a cap.

Two smaller faults sit in the same loop. pickRandom is a field, and its slots are refilled on every pass but never cleared. If the cell has none of fixedWaypoints, fixedWaypointsL or fixedWaypointsR, nIndex stays -1 and Random.Range(0, 0) gives nPick 0. pickRandom[0] then holds either null, which throws, or an array from whichever cell was handled before. In the second case the obstacle lands on the wrong piece of track. The other fault is that pickRandom[nPick][nPickY] assumes every array has at least four entries. An array of length 3 works for slots 1 and 2 and throws for slot 3.

I want the loop to choose from the slots that are really free, not to retry. Before the loop I build the list of usable slots: each of 1, 2 and 3 that is a valid index in every gathered waypoint array. Each pass takes a random entry from that list and removes it. The loop runs while i is below nCount and the list is not empty. That ends the loop after at most three passes, whatever nCount is. I check every gathered array, not just the one picked for a pass, because nPick is drawn per obstacle and the slot must exist in whichever array is drawn. Requiring the slot in all arrays is the simplest rule that keeps that access safe.

Drawing uniformly from the remaining free slots gives the same distribution as the old retry scheme. Rejection sampling over 1 to 3 with used slots thrown out already meant each pass landed uniformly on an unused slot. Callers that ask for one to three obstacles on a cell with ordinary arrays get the same kind of placement as before. The exact sequence of Random calls changes, so a fixed seed will not reproduce the old layout. Nothing suggests anything depends on that.

The waypoint arrays are gathered once, before the loop, not on every pass. The cell's arrays do not change between passes, so nothing changes for the placement. Before gathering, I null every slot of pickRandom, so a later reader of that public field never sees another cell's arrays mixed in with this one's. If nIndex is still -1 after gathering, the method returns without placing anything. That replaces the null access or the wrong-cell placement.

ptExclude stays a public ArrayList and is still cleared at the start and filled with each slot that is used. It is no longer what decides which slots are free, since the local list does that now. I keep it up to date because it is public, and other code may read it to learn which slots on the last cell are occupied. pickRandom keeps its name and size for the same reason.

The new code defines a small private helper that builds the usable-slot list from the first nArrays entries of pickRandom. It uses List<int>, which the file already brings in through System.Collections.Generic, so no import is needed. The rest of the pass stays the same: lowering y by 0.15, choosing a model with Random.Range over obstaclesModels, instantiating it with Quaternion.identity, and adding it to ObstaclesOnIndividualCell.

Here is one concrete case. The cell passes the checks, has only fixedWaypoints with five entries, and nCount is 4. Today, passes one to three fill slots 1, 2 and 3 in some order, possibly with extra rejected passes in between. After that every pick is rejected and nCount grows without bound, so the frame never returns. With the change, the usable list is 1, 2, 3. Three passes empty it, the loop condition fails, and exactly three obstacles exist.

A second case: a cell with fixedWaypointsL and fixedWaypointsR, where one has length 3 and the other length 5, and nCount is 2. Today each pass picks either array and a slot from 1 to 3. Any pass that lands on slot 3 of the short array throws IndexOutOfRangeException partway through, after earlier obstacles may already have been instantiated. With the change, only slots 1 and 2 are usable, so both obstacles go to those slots, each from a randomly picked array, and nothing throws.

A third case is the first cell of arCells. Today index 0 leads to arCells[-1] on the first rejection test and an exception reaches the caller. With the range check the method simply returns. One caller passes controller.aCells[nA+3], and that cell can probably sit at the end of the track list near the finish, so this matters in play and not only in theory.

Tests should cover several cases. nCount of 4 or more must stop at three obstacles. A cell at index 0, at the last index, and one missing from arCells must all place nothing. A cell with no waypoint arrays must place nothing, and pickRandom must hold only nulls afterwards. Arrays of length 2 must give at most one obstacle. Obstacles on one cell must never share a slot. The file header comment and the comments in the loop need to describe the real limit, so they are rewritten along with the code.

@@ -1,9 +1,11 @@
 /*
  * Spawns obstacles on track cells taken from the CharacterScript2 on the same object at Start.
  * CreateObstacles returns early unless the cell has orientation 1 and it and both neighbours share
- * one allowed width, plus, for width 2, the same orientation and direction. It then picks distinct
- * waypoint slots from one of the cell's waypoint arrays, lowers each slightly, instantiates a
- * random model there and records it on the cell.
+ * one allowed width, plus, for width 2, the same orientation and direction, and it skips cells at
+ * either end of the list or outside it. It then picks distinct waypoint slots 1 to 3 that all of
+ * the cell's waypoint arrays have, takes each from one of those arrays, lowers it slightly,
+ * instantiates a random model there and records it on the cell. Asking for more obstacles than
+ * there are such slots places one per slot; a cell with no waypoint arrays gets none.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +23,14 @@
 	
 	public void CreateObstacles(cCell cell, int nCount)
 	{
-		// The checks read the cells before and after this one, so cell must sit inside arCells
-		// with a neighbour on each side.
+		// The checks read the cells before and after this one, so a cell missing from arCells or
+		// sitting at either end of it gets no obstacles.
 		int index = arCells.IndexOf(cell);
+		
+		if(index < 1 || index >= arCells.Count - 1)
+		{
+			return;
+		}
 		
 		if(cell.cellTypeInfo["CellOrientation"] != 1 ||
 			cell.cellTypeInfo["CellWidth"] == 1	||
@@ -64,42 +71,49 @@
 			}
 		}
 		
-		ptExclude.Clear();		
+		// Only this cell's waypoint arrays may be picked, so slots left over from an earlier cell
+		// are cleared first. nIndex ends as the last filled slot of pickRandom, so only non-null
+		// arrays are candidates; with just fixedWaypoints set, nPick is always 0.
+		int nIndex = -1;
 		
-		for(int i = 0; i < nCount; i++)
+		for(int j = 0; j < pickRandom.Length; j++)
+			pickRandom[j] = null;
+		
+		if(cell.fixedWaypoints != null)
+			pickRandom[++nIndex] = cell.fixedWaypoints;
+		
+		if(cell.fixedWaypointsL != null)
+			pickRandom[++nIndex] = cell.fixedWaypointsL;
+		
+		if(cell.fixedWaypointsR != null)
+			pickRandom[++nIndex] = cell.fixedWaypointsR;
+		
+		if(nIndex < 0)
+		{
+			return;
+		}
+		
+		ptExclude.Clear();
+		
+		// Each obstacle takes one of the usable slots for good, so at most that many obstacles
+		// are placed whatever nCount asks for.
+		List<int> freeSlots = UsableSlots(nIndex + 1);
+		
+		for(int i = 0; i < nCount && freeSlots.Count > 0; i++)
 		{
 			Vector3 obstaclePosition = new Vector3();
 			
-			int nIndex = -1;
-			// nIndex ends as the last filled slot of pickRandom, so only non-null arrays are
-			// candidates; with just fixedWaypoints set, nPick is always 0.
-			if(cell.fixedWaypoints != null)
-				pickRandom[++nIndex] = cell.fixedWaypoints;
-			
-			if(cell.fixedWaypointsL != null)
-				pickRandom[++nIndex] = cell.fixedWaypointsL;
-			
-			if(cell.fixedWaypointsR != null)
-				pickRandom[++nIndex] = cell.fixedWaypointsR;
-			 
 			int nPick = Random.Range(0, nIndex + 1);
 			
-			int nPickY = Random.Range(1, 4);
+			int nSlot = Random.Range(0, freeSlots.Count);
 			
-			// A repeated slot adds an extra pass, so nCount distinct slots from 1 to 3 get filled,
-			// which caps it at three obstacles.
-			if(ptExclude.Contains(nPickY)) 
-			{
-				nCount++;
-				
-				continue;
-			}
-			else
-			{ 
-				obstaclePosition = pickRandom[nPick][nPickY];
-				
-				ptExclude.Add(nPickY);
-			}
+			int nPickY = freeSlots[nSlot];
+			
+			freeSlots.RemoveAt(nSlot);
+			
+			obstaclePosition = pickRandom[nPick][nPickY];
+			
+			ptExclude.Add(nPickY);
 			
 			
 			obstaclePosition.y += -0.15f;
@@ -116,6 +130,29 @@
 		}
 	}
 	
+	// Slots 1 to 3 that exist in each of the first nArrays entries of pickRandom, so any array
+	// picked for an obstacle can serve any of them.
+	List<int> UsableSlots(int nArrays)
+	{
+		List<int> slots = new List<int>();
+		
+		for(int nSlot = 1; nSlot <= 3; nSlot++)
+		{
+			bool bFits = true;
+			
+			for(int j = 0; j < nArrays; j++)
+			{
+				if(nSlot >= pickRandom[j].Length)
+					bFits = false;
+			}
+			
+			if(bFits)
+				slots.Add(nSlot);
+		}
+		
+		return slots;
+	}
+	
 	void Start ()
 	{
 		try
